On Android, the device back button does nothing on the main menu: it neither closes an open settings or exit dialog nor offers to leave the game. Back should close whichever dialog is open, or bring up the exit confirmation when none is, as players expect.

The menu responds only to UI buttons routed through ControlsHandling and to the two volume sliders. "Setting" and "Exit" activate dialogues[0] and dialogues[1], and "Cancel" calls DeactivePanel, which switches every dialog off. `Start` does one-time setup and nothing polls for input after that. So Escape, which is what Unity reports for the Android back key, is ignored. A player with the settings dialog open who presses back stays stuck on it. A player on the bare menu who presses back gets no way out.

I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. When any dialog is open, it behaves like Cancel; otherwise it behaves like Exit. I route both through ControlsHandling("Cancel") and ControlsHandling("Exit") rather than calling DeactivePanel or SetActive directly. That way the back key plays the same button click and follows the same paths as the on-screen buttons, and any later change to those actions also applies to the back key. To decide which case applies, I need to know whether a dialog is open. A small helper that loops over dialogues and checks `activeSelf` mirrors the loop DeactivePanel already uses. I place it next to that method.

Examples. With no dialog open, pressing Escape currently does nothing. With the change, it plays button_clip and activates dialogues[1], the exit confirmation. With the settings dialog open, Escape currently does nothing. With the change, it closes all dialogs. A second press on the exit dialog closes it again instead of quitting. Quitting still needs the explicit "Quit" button, so an accidental double press cannot end the game.

`GetKeyDown` fires once per press, so holding the key cannot toggle the dialog every frame. The dialogs are probably created inactive, so the helper returns false on the first frame. Nothing in Start needs to change. A test should pin down both branches: Escape with all dialogues inactive activates only the second one, and Escape with any dialogue active leaves all of them inactive.

@@ -48,6 +48,22 @@
 
 
         GameAnalytics.Initialize ();
+    }
+
+    void Update ()
+    {
+        // The back button (Escape) closes an open dialog, or asks to exit when none is open.
+        if(Input.GetKeyDown (KeyCode.Escape))
+        {
+            if(IsAnyPanelActive ())
+            {
+                ControlsHandling ("Cancel");
+            }
+            else
+            {
+                ControlsHandling ("Exit");
+            }
+        }
     }
 
     public void ControlsHandling(string name)
@@ -118,6 +134,18 @@
         audio_source [1].volume = DataStorage.SoundVolume ();
     }
 
+    bool IsAnyPanelActive()
+    {
+        for(int i=0; i<dialogues.Length; i++)
+        {
+            if(dialogues [i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void DeactivePanel()
     {
         for(int i=0; i<dialogues.Length; i++)
